Operators cannot stand down the access console or the breach console. The access console advertises `release` but rejects it as unknown, so delegations must be switched off one by one. `release` should end every active delegation, with the usual `delegated` event for each, and do nothing quietly when none is active.

A breach console stays armed for good. Puzzle authors should be able to set an optional `revocable` parameter that permits a `disarm` action, announced by a `disarmed` event; arming again re-checks the conditions. Without that parameter, `disarm` is refused and the console stays armed.

The plainest fault is in AccessConsole. Its Actions list names maintenance, security and release, yet Use lets only the first two past its opening check and returns UnknownAction for anything else. A puzzle author who trusts the declared list and sends release gets the same answer as for a misspelt action, and whatever was delegated stays delegated.

BreachConsole has the matching gap in a different form. It declares a single action, arm, and a single flag, armed, which starts at 0. Arming sets the flag to 1, and from then on a further arm returns Done straight away. Nothing in the declared actions brings the flag back to 0, so a crew that arms too early has no way to step back. I treat the two as one piece of work: a console that can be switched on needs a defined way to be stood down.

For release, the existing line cannot simply be widened to admit a third name. The action name doubles as the state key there, so letting release fall through would read and write a flag called release, which is not one of the delegations, and then emit a delegated value that looks like a maintenance change. It has to branch off before that check. The value sent with it carries no meaning, because release always means off.

The event contract already has what release needs. Security off is 10 and maintenance off is 0, as the example comment says, so a listener that understands single switches understands a release without learning a new event. I prefer that to a separate event, which would oblige every listener to handle two ways for the same delegation to end. The arithmetic for the code moves into a small helper so the 10 is written in one place and both paths share it.

Order matters a little when both delegations are on. If I cleared and announced maintenance first and only then touched security, a listener that runs during the first event could still see security as delegated, and might act on it. Whether Emit runs listeners at once is something I would have to check, but clearing both flags before emitting anything is correct either way. The events then go out in a fixed order, maintenance before security.

Take a console with both flags at 1. Today, release returns UnknownAction, emits nothing and leaves both at 1. Under the new code both become 0, delegated goes out with 0 and then with 10, and the result is Done. With only security on, just the 10 is emitted. With neither on, the result is Done and there is no event, which matches how repeating a current value behaves for the single switches.

For the breach console I do not want disarm to work everywhere by default. Existing puzzles are probably written on the assumption that armed is final, and something downstream may open or spawn on that event and have no way to undo it. Making disarm depend on an optional revocable parameter leaves the choice with the author. A console that does not set it still cannot lose its armed flag through this device's actions. The only difference there is that disarm now answers Refused instead of UnknownAction, which is the more honest answer for an action the type now knows.

The parameter is read as an integer and is treated as permission when it is nonzero. I list it under ExprParams so that it can probably be an expression over puzzle variables as well as a plain 1, which would let an author allow standing down only during a certain phase. The absent case is tested explicitly before the integer is read, so a missing parameter means no regardless of how the reader treats defaults.

The permission test comes before the look at the armed flag. That way a console that is not revocable gives one consistent answer to disarm, whether or not it is armed. On a revocable console that is not armed, disarm returns Done and stays silent. I also keep the refused event out of this path: its value says how many conditions held during an arm attempt, and a listener that shows that number would be misled if a rejected disarm emitted it too.

Suppose a revocable console has armed at 1 and receives disarm. Today the answer is UnknownAction and armed stays 1. Under the new code armed becomes 0, disarmed is emitted and the result is Done. The next arm no longer takes the early return, so it goes through the conditions again and may be refused if the situation has changed. Without revocable, the same disarm returns Refused, armed stays 1 and no event goes out. The arming path itself keeps its refusal count and its armed event.

Neither device gains a state key, which I see as a benefit, since anything that stores or compares device state keeps the same shape. The catalog constructs both types with no arguments, and that still compiles. The validator gives the conditions field special treatment for BreachConsole, and that field keeps its name and its required mark. The new parameter is optional, so existing puzzle data should stay valid. One thing still to be checked is whether any caller already sends release to an access console when a player walks away, because that call would now really drop the delegations.

Tests should pin release with both, one and no delegations active, including the event values and their order, and should confirm that both flags already read 0 by the time the first event is seen. For the breach console they should cover disarm with revocable missing, 0 and 1, disarm on an unarmed console, and a full arm, disarm, arm round in which a condition lapses in between, so that the second arm is refused. An unrelated action name should still return UnknownAction on both devices. The comments need attention too: the header says the access console keeps one flag per action name, which does not hold for release, and the note about repeated arming has to say that it applies only while the console is armed.

@@ -1,9 +1,10 @@
 /*
  * Defines several small device types that share the DeviceType contract. Each names its
  * parameters, actions, events and initial state, and Use checks the action before touching state
- * or emitting. ShedTerminal and AdvisorStation declare no state here, and AccessConsole stores one
- * flag per action name. BreachConsole evaluates its condition list through the engine's variable
- * reader, and Gather compares an occupant count with a threshold.
+ * or emitting. ShedTerminal and AdvisorStation declare no state here. AccessConsole stores one flag
+ * for each of its two delegations, and its release action clears both. BreachConsole evaluates its
+ * condition list through the engine's variable reader, and can be disarmed again where the puzzle
+ * marks it revocable. Gather compares an occupant count with a threshold.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -31,8 +32,9 @@
         }
     }
 
-    /// <summary>Use: maintenance | security (value 0/1). A change emits 'delegated' with
-    /// (security ? 10 : 0) + active.</summary>
+    /// <summary>Use: maintenance | security (value 0/1) | release (value ignored). A change emits
+    /// 'delegated' with (security ? 10 : 0) + active. release switches off every delegation that
+    /// is on and emits 'delegated' once for each, maintenance first.</summary>
     public sealed class AccessConsole : DeviceType
     {
         public override string Name { get { return "access_console"; } }
@@ -46,6 +48,9 @@
 
         public override UseResult Use(DeviceContext d, string action, int value)
         {
+            // release has no flag of its own, so it must not reach the code below, which uses the
+            // action name as a state key.
+            if (action == "release") return Withdraw(d);
             if (action != "maintenance" && action != "security") return UseResult.UnknownAction;
             var active = value != 0 ? 1 : 0;
             // The action name doubles as the state key, and repeating the current value returns
@@ -54,7 +59,29 @@
             d.Set(action, active);
             // Example: security on emits 11 and security off emits 10; maintenance on emits 1 and
             // maintenance off emits 0.
-            d.Emit("delegated", (action == "security" ? 10 : 0) + active);
+            d.Emit("delegated", DelegationCode(action, active));
+            return UseResult.Done;
+        }
+
+        /// <summary>The value 'delegated' carries for one delegation and its new setting.</summary>
+        private static int DelegationCode(string key, int active)
+        {
+            return (key == "security" ? 10 : 0) + active;
+        }
+
+        /// <summary>Ends every active delegation. With none active it returns Done and emits
+        /// nothing.</summary>
+        private static UseResult Withdraw(DeviceContext d)
+        {
+            var maintenance = d.Get("maintenance") != 0;
+            var security = d.Get("security") != 0;
+            // Both flags are cleared before the first event, so no listener can see one delegation
+            // withdrawn and the other still standing.
+            if (maintenance) d.Set("maintenance", 0);
+            if (security) d.Set("security", 0);
+            // Example: with both on, this emits 0 and then 10.
+            if (maintenance) d.Emit("delegated", DelegationCode("maintenance", 0));
+            if (security) d.Emit("delegated", DelegationCode("security", 0));
             return UseResult.Done;
         }
     }
@@ -65,19 +92,25 @@
         public override string[] Actions { get { return new string[] { "accept", "cancel", "release" }; } }
     }
 
+    /// <summary>Breach arming console. Use: arm | disarm (value ignored). arm emits 'armed' once
+    /// every entry of `conditions` holds, and otherwise 'refused' with the number that hold.
+    /// disarm is permitted only while `revocable` (default: 0) is nonzero, and emits 'disarmed'
+    /// when an armed console stands down.</summary>
     public sealed class BreachConsole : DeviceType
     {
         public override string Name { get { return "breach_console"; } }
-        public override string[] Params { get { return new string[] { "conditions!" }; } }
-        public override string[] Actions { get { return new string[] { "arm" }; } }
-        public override string[] Events { get { return new string[] { "armed", "refused" }; } }
+        public override string[] Params { get { return new string[] { "conditions!", "revocable" }; } }
+        public override string[] ExprParams { get { return new string[] { "revocable" }; } }
+        public override string[] Actions { get { return new string[] { "arm", "disarm" }; } }
+        public override string[] Events { get { return new string[] { "armed", "refused", "disarmed" }; } }
         public override System.Collections.Generic.IEnumerable<(string,int)> State(DeviceData d)
         { return new[]{("armed",0)}; }
         public override UseResult Use(DeviceContext d, string action, int value)
         {
+            if (action == "disarm") return Disarm(d);
             if (action != "arm") return UseResult.UnknownAction;
-            // Once armed, further arm actions succeed without re-checking conditions or emitting
-            // anything.
+            // While armed, further arm actions succeed without re-checking conditions or emitting
+            // anything. After a disarm, the next arm checks the conditions afresh.
             if (d.Get("armed") != 0) return UseResult.Done;
             // A missing conditions list becomes an empty array, and zero conditions count as all
             // satisfied, so arming then succeeds at once.
@@ -87,6 +120,20 @@
             // emits refused with 2.
             if (done < cs.Count) { d.Emit("refused", done); return UseResult.Refused; }
             d.Set("armed", 1); d.Emit("armed"); return UseResult.Done;
+        }
+
+        /// <summary>Stands an armed console down, if the puzzle permits it.</summary>
+        private static UseResult Disarm(DeviceContext d)
+        {
+            // Without a revocable parameter, arming is final. No 'refused' is emitted here, because
+            // its value counts the conditions that held during an arm attempt.
+            var revocable = d.Param("revocable") != null && d.Int("revocable", 0) != 0;
+            if (!revocable) return UseResult.Refused;
+            // A console that is not armed is already in the wanted state, so nothing is emitted.
+            if (d.Get("armed") == 0) return UseResult.Done;
+            d.Set("armed", 0);
+            d.Emit("disarmed");
+            return UseResult.Done;
         }
     }
 
